Every test that logs in does so as the same user, "ana", because the connection helper hard-codes it. That leaves untested the cases where the user actually matters. Nothing checks that two sessions open on the same server at once each keep their own user and company. Nothing checks that the automatic re-login after a lost session comes back as the original user. Nothing checks that closing one session leaves another session's channel working. The helper should let a test log in as another user, and the suite should cover these multi-session cases.

The helper `Conectar` builds a `KNmTurtr`, calls `Set_Appserver` with the fixture's port, and then calls `ProgramLogin` with the fixed array `{ "ana" }`. It asserts a return of 0 and that `a_DataOut` echoes that same array. Every test that needs a session goes through this helper, so every session in the class belongs to "ana". Tests such as `AsignaEmpresa_Y_ActualizarSalidas_GuardanLaSalida` and `GenerarRMT_GuardaLosDatosYDevuelveElId` assert that "ana" appears in the stored row. Because the login user and the expected value are always the same literal, those assertions cannot tell whether the server really takes the user from the session. It could equally be using some default or the last login it saw.

The smallest way to get more than one user is an optional parameter on `Conectar`, `pUsuario`, that defaults to "ana". The helper passes it to `ProgramLogin` and compares it with `a_DataOut`. Existing calls are `Conectar()` with no arguments, so they behave exactly as before: they log in as "ana" and get `{ "ana" }` back. `Conectar("luis")` logs in as "luis" and expects `{ "luis" }`. I prefer this to copying the helper's body into each new test. The login assertions then stay in one place, and the new cases read like the old ones. The helper is private, so nothing outside this class depends on its signature.

With that in place, the first new case opens two sessions side by side on the same server. "ana" gets `AsignaEmpresa` with "EMP1" and "luis" gets "EMP2", and then both call `ActualizarSalidas("PROG2")`. Under the present helper this case cannot be written at all. With the parameter, the query `SELECT * FROM SALIDAS WHERE PROGRAMA = 'PROG2' ORDER BY USUARIO` should return `{ "PROG2", "ana", "EMP1" }` and then `{ "PROG2", "luis", "EMP2" }`. The column name USUARIO comes from what `AS_GetParams("SALIDAS", ...)` already asserts. I use "PROG2" so the rows cannot mix with the "PROG1" row from the existing test. The ORDER BY pins the row order, because "ana" sorts before "luis". If the server kept one company or user for the whole server instead of per session, this case fails.

The second case does the same for `GenerarRMT`. "ana" stores `{ "x" }` and "luis" stores `{ "y" }`. The two ids must differ, and the row with the id "luis" got back must read `{ "luis", "y" }`. A single value joined with commas is just "y", which agrees with the existing comment that the input values are stored joined with commas. I run the query through `a_Ana`'s session on purpose. It shows that the RMT rows are shared on the server while the user stored in each row still comes from the session that wrote it.

The third case covers re-login. `SesionPerdida_SoloReconectanLasLlamadasQueLoHacen` already shows that after `g_Servidor.Dispose()` and `g_Servidor.Iniciar()`, `AS_GetProviderNames` logs in again and succeeds. It only ever does so as "ana", the default, so it cannot show which user the new login uses. The new case connects as "luis", restarts the server, and calls `AS_GetProviderNames` to trigger the re-login. It then calls `ActualizarSalidas("PROG3")` and reads back only the USUARIO column. I expect `{ { "luis" } }`. I leave the company column out on purpose. The restart drops the in-memory tables and `AsignaEmpresa` is never called in this case, so I do not know what the server stores there.

That case restarts the shared server, just as the existing session-loss test does. It leaves the server running at the end, because `Iniciar` is the last thing it does to the fixture. xUnit runs the facts of one class one after another, so no other test sees the server in the middle of a restart. Each test creates the tables it needs itself or uses the ones the server has after it starts, so losing the earlier ones does no harm.

The last case extends the idea to `Dispose`. `Dispose_CierraElCanal` checks only that a disposed instance throws a `COMException`. The new case opens "ana" and "luis", disposes only "ana", and checks two things. "ana" still throws, and "luis" can still call `AS_GetProviderNames` and gets a list containing "PROGRAMAS". This guards against `Dispose` closing something shared between sessions, such as a static channel or factory.

As an example of the difference, take `Conectar()` today. It sends `{ "ana" }` and asserts `{ "ana" }`. After the change it sends and asserts exactly the same thing, so the existing facts are unaffected. `Conectar("luis")` has no equivalent today. After the change it sends `{ "luis" }` and expects `{ "luis" }` back, which assumes the server echoes the login array for any valid user as it does for "ana". That assumption is probably safe, since the current assertion already relies on it for one user.

I do not loosen or remove any existing assertion. The test `ProgramLogin_UsuarioVacioYServidorInalcanzable` keeps its literal "ana" calls, because it tests `ProgramLogin` directly rather than through the helper. The comment above `Conectar` stays as it is, and I add one line saying what `pUsuario` is and what it defaults to.

For naming, I follow the file's Spanish test names and keep the `a_` prefix for locals and the `p` prefix for the new parameter. The new comments are in English, like most of the existing ones in the test bodies. All calls are to `KNmTurtr` methods, `Sql` and `Assert` members the file already uses, and none needs a new import.

@@ -18,14 +18,15 @@
         }
 
         // Se une como el cliente Delphi: Set_Appserver y luego ProgramLogin
-        private KNmTurtr Conectar()
+        // pUsuario is the user sent to ProgramLogin; "ana" when not given.
+        private KNmTurtr Conectar(string pUsuario = "ana")
         {
             KNmTurtr a_Kactus = new KNmTurtr();
             a_Kactus.Set_Appserver("localhost", g_Servidor.Puerto);
             object a_DataOut;
             string a_Error;
-            Assert.Equal(0, a_Kactus.ProgramLogin(new object[] { "ana" }, out a_DataOut, out a_Error));
-            Assert.Equal(new object[] { "ana" }, a_DataOut);
+            Assert.Equal(0, a_Kactus.ProgramLogin(new object[] { pUsuario }, out a_DataOut, out a_Error));
+            Assert.Equal(new object[] { pUsuario }, a_DataOut);
             return a_Kactus;
         }
 
@@ -171,6 +172,20 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_CadaSesionGuardaSuUsuarioYSuEmpresa()
+        {
+            using KNmTurtr a_Ana = Conectar();
+            using KNmTurtr a_Luis = Conectar("luis");
+            // Both sessions are open on the same server at once; each keeps its own user and company.
+            a_Ana.AsignaEmpresa(new object[] { "EMP1" });
+            a_Luis.AsignaEmpresa(new object[] { "EMP2" });
+            a_Ana.ActualizarSalidas("PROG2");
+            a_Luis.ActualizarSalidas("PROG2");
+            Assert.Equal(new object[] { new object[] { "PROG2", "ana", "EMP1" }, new object[] { "PROG2", "luis", "EMP2" } },
+                Sql(a_Ana, "SELECT * FROM SALIDAS WHERE PROGRAMA = 'PROG2' ORDER BY USUARIO"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DaLaRutaDeCadaPrograma()
         {
             using KNmTurtr a_Kactus = Conectar();
@@ -188,6 +203,18 @@
             int a_Id = a_Kactus.GenerarRMT(new object[] { "a", "b" });
             // The input values are stored joined with commas.
             Assert.Equal(new object[] { new object[] { "ana", "a,b" } }, Sql(a_Kactus, "SELECT USUARIO, DATOS FROM RMT WHERE ID = ?", a_Id));
+        }
+
+        [Fact]
+        public void GenerarRMT_GuardaElUsuarioDeCadaSesion()
+        {
+            using KNmTurtr a_Ana = Conectar();
+            using KNmTurtr a_Luis = Conectar("luis");
+            int a_IdAna = a_Ana.GenerarRMT(new object[] { "x" });
+            int a_IdLuis = a_Luis.GenerarRMT(new object[] { "y" });
+            Assert.NotEqual(a_IdAna, a_IdLuis);
+            // The rows are shared on the server, but each one carries the user of the session that wrote it.
+            Assert.Equal(new object[] { new object[] { "luis", "y" } }, Sql(a_Ana, "SELECT USUARIO, DATOS FROM RMT WHERE ID = ?", a_IdLuis));
         }
 
         [Fact]
@@ -223,6 +250,19 @@
         }
 
         [Fact]
+        public void SesionPerdida_ElNuevoLoginUsaElMismoUsuario()
+        {
+            using KNmTurtr a_Kactus = Conectar("luis");
+            g_Servidor.Dispose();
+            g_Servidor.Iniciar();
+
+            // AS_GetProviderNames logs in again, and the new session belongs to the original user.
+            Assert.Contains("PROGRAMAS", (string)a_Kactus.AS_GetProviderNames());
+            a_Kactus.ActualizarSalidas("PROG3");
+            Assert.Equal(new object[] { new object[] { "luis" } }, Sql(a_Kactus, "SELECT USUARIO FROM SALIDAS WHERE PROGRAMA = 'PROG3'"));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KNmTurtr a_Cerrado = Conectar();
@@ -230,5 +270,16 @@
             // After Dispose the channel is closed, so any call throws.
             Assert.Throws<COMException>(() => a_Cerrado.AS_GetProviderNames());
         }
+
+        [Fact]
+        public void Dispose_NoCierraLaOtraSesion()
+        {
+            KNmTurtr a_Cerrado = Conectar();
+            using KNmTurtr a_Abierto = Conectar("luis");
+            a_Cerrado.Dispose();
+            Assert.Throws<COMException>(() => a_Cerrado.AS_GetProviderNames());
+            // The second session has its own channel and keeps working.
+            Assert.Contains("PROGRAMAS", (string)a_Abierto.AS_GetProviderNames());
+        }
     }
 }
